A damaged rig text file currently brings loading down with a bare index or format exception. The exception says nothing about which rig or which line is at fault, and these files run to many near-identical numeric records.

When a bone, vertex, triangle or extra-bone record has a missing or unreadable value, loading should log one error giving the rig path, the line number and the offending value. It should then return null instead of throwing. Sound rigs must load exactly as today, and extra-bone lines with too few fields stay skipped.

Load splits every line of at least two characters on spaces and then trusts the pieces. A B record takes parts[1], a V record reads parts[1] through parts[16], and a T record reads parts[1] through parts[3], with float.Parse or int.Parse applied directly. None of these branches looks at parts.Length first. Only the X branch does, with its condition of at least six fields.

So the first bad record ends in an exception from deep inside the parsing. The doc comment admits as much when it says that missing or non-numeric fields make indexing or Parse throw. Neither exception carries the rig path, the line number or the position of the value. All of that is at hand in Load except the line number, which nobody counts.

Take the line "T 0 1". Today the split gives three parts, 0 and 1 go into the triangle list, and parts[3] throws an index exception. With the new reading, the first two values come back as 0 and 1, the third read finds nothing at index 3, and the problem becomes "value 3 is missing". Load logs that with the path and line number, and returns null.

Take also "V 0 1.5 abc 0 1 0 0.5 0.5 0 1 0 0 0 0 0 0", a vertex with the right sixteen values but one of them unreadable. Today float.Parse throws a format exception on abc. Afterwards the recorded problem is "value 3 is not a number: abc", which leads straight to the z coordinate of the position.

The simplest alternative is a try/catch around the loop body. It would give me the line number, but the exception still would not say which of sixteen values is wrong, and it would also catch faults that have nothing to do with the text. Checking lengths up front and calling TryParse for every field is precise, yet the vertex branch alone would need sixteen out variables. That would bury the record layout, which is easy to read now.

I prefer a small private reader, Fields, that walks the parts of one record in order. Its Text, Float and Int methods each hand out the next value, and the first failure is kept in Problem. Once a problem is set, later reads return an empty string or zero and leave the message alone. The branches can then keep their shape, and a single check after them covers all four kinds of record.

This relies on reads happening in the written order. C# evaluates constructor arguments left to right and object initializer members in textual order, so the position, normal, uv and then each boneIndex and weight pair consume the values in the same sequence the numeric indices spell out today. Anyone who reorders the BoneWeight members later would change the meaning, so the class comment says that the values are taken in order.

A damaged record does push placeholder zeros into the lists before the check runs. That is harmless, because those lists are local to Load and the method returns null straight after logging, so no half-filled rig can escape. Returning from inside the foreach also disposes the enumerator that Lines supplies, which should let the underlying file close just as a finished loop does.

Accepting exactly the same numbers matters more than it looks. float.Parse with only a culture allows the Float styles plus thousands separators, while int.Parse allows the Integer style. I pass those same styles to TryParse with the invariant culture. A stricter float style might seem tidier, since a stray "1,5" is read as 15 under the present rules, but tightening it would reject text that loads now, and that is a separate decision.

The line counter has to advance before the check that skips lines shorter than two characters. Otherwise blank lines would not count and the reported number would drift from what a text editor displays. Starting at zero and incrementing first makes the opening line number one. Where the rig comes from a compressed twin, the number refers to the unpacked text, which is what a person would open to repair it.

An X line with fewer than six fields stays skipped, because the comment describes six fields as a requirement and existing rigs may contain such lines. An X line that passes that test but has an unreadable coordinate is now reported like any other record. Extra trailing values are still ignored everywhere, and an empty bone name after "B " is still accepted, since the text is present even though it is blank.

Stopping at the first damaged line is deliberate. If an export goes wrong, every following vertex may be broken in the same way, and thousands of nearly identical errors would hide the useful one. The cost on sound files is one small object per record alongside the array that Split already allocates, which I consider acceptable for load-time work.

Callers do notice the move from an exception to null. Load already has a null return just above the point where parsing begins, so the result is not new to them. The loop in OrstedSkin that gathers pieces adds only non-null rigs, so a damaged piece would be left out while the others go on, and the logged error is then the trace of it. BadigadiCreature passes its rig on to OnBody, and I still have to check that it tests for null in between. Failures while reading the file itself probably surface as exceptions from Lines, and I leave those as they are.

Tests should pin down a sound rig with all four record kinds and compare every array with expected values, so that the order of reading is fixed. Beyond that I want a short T line, a V line with a word in place of a number, and a bone index written as 1.0. Each damaged case should return null and log exactly one error, with a blank line placed ahead of the fault to prove the count. A short X line should still load without any error. The header and the summary of Load need to state the new outcome, because the present sentence about throwing would become false.

@@ -4,7 +4,8 @@
  * child bones are created with derived bindposes. Mount then attaches the mesh under the body. The
  * expected order is Load, then OnBody with the renderer from Body, then Mount. OnBody stores the
  * extended bone array per mesh in Mounts so Mount can find it. HideBaseLook switches off the
- * prefab's own visuals except objects named with "MT_".
+ * prefab's own visuals except objects named with "MT_". A damaged record makes Load log its line
+ * number and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,61 @@
       public List<string> ExtraNames = new List<string>();
       public List<string> ExtraParents = new List<string>();
       public List<Vector3> ExtraRest = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Hands out the values of one record in order, starting after the tag. The first missing or
+    /// unreadable value is described in Problem, counting from 1. Later reads then return an empty
+    /// string or zero and keep that first description.
+    /// </summary>
+    private sealed class Fields
+    {
+      private readonly string[] parts;
+      private int next = 1;
+      public string Problem;
+
+      public Fields(string[] parts)
+      {
+        this.parts = parts;
+      }
+
+      public string Text()
+      {
+        if (Problem != null)
+        {
+          return "";
+        }
+        if (next >= parts.Length)
+        {
+          Problem = "value " + next.ToString() + " is missing";
+          return "";
+        }
+        return parts[next++];
+      }
+
+      // The number styles are the ones Parse uses when it is given only a culture.
+      public float Float()
+      {
+        string text = Text();
+        float value = 0f;
+        if (Problem == null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+          Problem = "value " + (next - 1).ToString() + " is not a number: " + text;
+        }
+        return value;
+      }
+
+      public int Int()
+      {
+        string text = Text();
+        int value = 0;
+        if (Problem == null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+          Problem = "value " + (next - 1).ToString() + " is not a whole number: " + text;
+        }
+        return value;
+      }
     }
 
     /// <summary>
@@ -330,8 +386,9 @@
     /// Each record is a space-separated line. "B name" adds a bone. "V" carries position, normal,
     /// uv and four bone index and weight pairs, 16 values in all. "X name parent x y z" adds an
     /// extra bone and needs at least six fields, while "T a b c" adds a triangle. Lines shorter
-    /// than two characters and unknown tags are skipped. Numbers use the invariant culture. A B, V
-    /// or T line with missing fields or a non-numeric field makes indexing or Parse throw.
+    /// than two characters and unknown tags are skipped, and so is an "X" line with too few fields.
+    /// Numbers use the invariant culture. Any other missing or unreadable value is logged with its
+    /// line number, and the whole rig is rejected by returning null.
     /// </summary>
     internal static Rig Load(string directory, string file)
     {
@@ -341,7 +398,7 @@
         return null;
       }
 
-      CultureInfo culture = CultureInfo.InvariantCulture;
+      int lineNumber = 0;
       List<string> boneNames = new List<string>();
       List<Vector3> vertices = new List<Vector3>();
       List<Vector3> normals = new List<Vector3>();
@@ -354,44 +411,55 @@
 
       foreach (string line in Lines(path))
       {
+        // Skipped lines count too, so the number matches what a text editor shows.
+        lineNumber++;
         if (line.Length < 2)
         {
           continue;
         }
 
         string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.None);
+        Fields fields = new Fields(parts);
         if (parts[0] == "B")
         {
-          boneNames.Add(parts[1]);
+          boneNames.Add(fields.Text());
         }
         else if (parts[0] == "V")
         {
-          vertices.Add(new Vector3(float.Parse(parts[1], culture), float.Parse(parts[2], culture), float.Parse(parts[3], culture)));
-          normals.Add(new Vector3(float.Parse(parts[4], culture), float.Parse(parts[5], culture), float.Parse(parts[6], culture)));
-          uvs.Add(new Vector2(float.Parse(parts[7], culture), float.Parse(parts[8], culture)));
+          vertices.Add(new Vector3(fields.Float(), fields.Float(), fields.Float()));
+          normals.Add(new Vector3(fields.Float(), fields.Float(), fields.Float()));
+          uvs.Add(new Vector2(fields.Float(), fields.Float()));
           weights.Add(new BoneWeight
           {
-            boneIndex0 = int.Parse(parts[9], culture),
-            weight0 = float.Parse(parts[10], culture),
-            boneIndex1 = int.Parse(parts[11], culture),
-            weight1 = float.Parse(parts[12], culture),
-            boneIndex2 = int.Parse(parts[13], culture),
-            weight2 = float.Parse(parts[14], culture),
-            boneIndex3 = int.Parse(parts[15], culture),
-            weight3 = float.Parse(parts[16], culture)
+            boneIndex0 = fields.Int(),
+            weight0 = fields.Float(),
+            boneIndex1 = fields.Int(),
+            weight1 = fields.Float(),
+            boneIndex2 = fields.Int(),
+            weight2 = fields.Float(),
+            boneIndex3 = fields.Int(),
+            weight3 = fields.Float()
           });
         }
         else if (parts[0] == "X" && parts.Length >= 6)
         {
-          extraNames.Add(parts[1]);
-          extraParents.Add(parts[2]);
-          extraRest.Add(new Vector3(float.Parse(parts[3], culture), float.Parse(parts[4], culture), float.Parse(parts[5], culture)));
+          extraNames.Add(fields.Text());
+          extraParents.Add(fields.Text());
+          extraRest.Add(new Vector3(fields.Float(), fields.Float(), fields.Float()));
         }
         else if (parts[0] == "T")
         {
-          triangles.Add(int.Parse(parts[1], culture));
-          triangles.Add(int.Parse(parts[2], culture));
-          triangles.Add(int.Parse(parts[3], culture));
+          triangles.Add(fields.Int());
+          triangles.Add(fields.Int());
+          triangles.Add(fields.Int());
+        }
+
+        // The first damaged record rejects the rig, so the zeros read in its place are never used.
+        if (fields.Problem != null)
+        {
+          Debug.LogError("[" + typeof(PowerRigSkin).Namespace + "] invalid rig " + path + " at line " +
+            lineNumber.ToString() + ": " + fields.Problem);
+          return null;
         }
       }
 
